The currency test checks the storage cap only with a reward that overflows it, and checks affordability only with a cost that is refused. A player model that turned down every cost would still pass. Both limits should also be tested where a reward fits and a cost can be met.

The currency test covers two limits, but each from one side only. For the storage cap, the only reported amount it reads is `credited[0].amount`, which is 50 because the red bar reward is cut. The hard currency reward is checked through the balance of 1005, never through what `CreditRewards` reports for it. For affordability, the only `HasCost` assertion is that 101 is refused when 100 is held. An implementation of `HasCost` that always returns false satisfies that line.

The amounts that matter most are the ones exactly at each limit. With 100 red bar held, a cost of 100 should be affordable and 101 should not. Under the present assertions a strict comparison that refuses 100 goes unnoticed; with both values asserted, it fails. After 40 is paid the balance is 60, so I repeat the pair with 60 and 61. This shows that the check follows the current balance rather than the one before payment. I also assert that the hard currency is still 1005 at that point, because a red bar payment should not touch it.

The cap gets the same treatment. The hard currency reward should be reported as 1000, since the balance shows that all of it is credited. Then, with 60 held and a cap of 100, a red bar reward of 40 fits exactly: it should be reported as 40 and bring the balance back to 100. An implementation that treats reaching the cap as overflow and credits less would fail here, whereas the existing 80 reward cannot reveal that mistake.

I keep this in the existing test instead of writing a new one, because the balances it has already built up are the starting points these cases need. Every current assertion stays, and only the comment about 101 has to be reworded to cover both costs. I expect the player model to accept a cost equal to the balance, since spending everything one holds is normal, but that still has to be confirmed by running the test. If it fails there, the model is probably what needs correcting.

@@ -65,16 +65,31 @@
             // Red bar is credited only up to its cap: 50 plus 80 would make 130, so 50 is credited
             // and the returned list reports 50. HC takes all 1000.
             Assert.Equal(50, credited[0].amount);
+            // A reward that is not cut is reported in full.
+            Assert.Equal(1000, credited[1].amount);
             Assert.Equal(100, player.GetCurrency("RB"));
             Assert.Equal(1005, player.GetCurrency("HC"));
             Assert.Equal(0, player.GetCurrency("NS"));
             // Experience goes to the statistics' XP, not to a currency.
             Assert.Equal(30, player.PlayerStats.XP);
-            // 101 is more than the 100 held.
+            // All of the 100 held can be spent, but 101 is too much.
+            Assert.True(player.HasCost(new CostAndReward { type = CostAndRewardType.RedBar, amount = 100 }));
             Assert.False(player.HasCost(new CostAndReward { type = CostAndRewardType.RedBar, amount = 101 }));
             // Paying 40 of the 100 leaves 60.
             player.PayCosts(new List<CostAndReward> { new CostAndReward { type = CostAndRewardType.RedBar, amount = 40 } });
             Assert.Equal(60, player.GetCurrency("RB"));
+            // What can be afforded now follows the 60 left, and HC is not touched by the payment.
+            Assert.True(player.HasCost(new CostAndReward { type = CostAndRewardType.RedBar, amount = 60 }));
+            Assert.False(player.HasCost(new CostAndReward { type = CostAndRewardType.RedBar, amount = 61 }));
+            Assert.Equal(1005, player.GetCurrency("HC"));
+
+            // A reward of 40 fills the storage exactly, so nothing is cut from it.
+            credited = player.CreditRewards(new List<CostAndReward>
+            {
+                new CostAndReward { type = CostAndRewardType.RedBar, amount = 40 },
+            });
+            Assert.Equal(40, credited[0].amount);
+            Assert.Equal(100, player.GetCurrency("RB"));
         }
 
         [Fact]
